The launch test claims that a game in LocalAppData takes precedence over the one in the launcher's build folder, but it cannot catch a launcher that starts both. The build folder's "ran" file is already there from the earlier click, so a second start from that folder leaves nothing new to see. The test also cannot tell whether one click started the game once or several times, or whether a failure was logged next to a successful start. The launch checks should fail when more games are started than asked for, or when the wrong folder is used.

The launch test builds a fake Quamezo.exe with Game. It is a shell script that writes its working directory into ran.tmp and renames that to "ran". Ran(dir) then reads that one file, or gives null when it is absent. The test clicks the launch button three times. First there is no game anywhere and it expects the failure log naming the build-folder path. Then there is a game in the build folder and it waits for Ran(build) == build. Last, a game is also put in LocalAppData and it waits for Ran(local) == local.

The last step is meant to prove precedence, and it doesn't. After the second click, build/ran holds the build path, and nothing ever removes it. If the launcher starts the LocalAppData game and then also starts the build game, the build script just overwrites build/ran with the same text. Ran(local) == local becomes true and the test passes. A launcher that starts both games, or falls back to the build folder after starting the local one, gets through unnoticed. The comment "so it takes precedence over the build folder" states more than the assertion checks.

There is a second, smaller gap. Because "ran" is one fixed name per folder, a start is recorded as a state and not as an event. Two starts from one click give the same file as one start. So the test can't pin down that a click starts exactly one game. It also never checks that a successful start is free of a "Could not start Quamezo" log. The first click's failure line stays in the logs for the rest of the test, so such a check could not be written as things stand anyway.

My fix is to make each start leave its own record. The script becomes "pwd > ran.$$.tmp && mv ran.$$.tmp ran.$$". $$ is the shell's process id, so every start writes a distinct ran.<pid> file. The write-then-rename trick stays, so a final file only ever appears complete. Ran gives way to Runs(dir). It lists the "ran.*" files in the folder, leaves out the ".tmp" ones still being written, and returns their trimmed contents as an array. The array is empty when the folder doesn't exist yet, which matters for the build folder in a test that never creates it. Its length is the number of completed starts, and each entry is the working directory of one start. That keeps the working-directory check the old Ran == dir comparison made.

I considered a simpler route: delete build/ran before the third click and check it stays absent. That fixes the precedence step but still can't count starts. It also leaves the test depending on cleanup order between steps. Per-start files answer both questions with one helper. Appending lines to a single file with ">>" would also count, but then a reader could catch a line half written. The rename keeps the property the old comment cared about.

With counted runs, the precedence step can be stated properly. After the second click I wait for Runs(build).Length == 1 and then assert it equals [build]. After the third click I wait for Runs(local).Length == 1 and assert [local]. The negative part is the one that needs care. A wrongly started build game runs as a separate process, so it may finish a little after the local one. Checking Runs(build) at once could miss it. So I use Run with a one-second cap for a condition that should never come true, Runs(build).Length > 1, and assert that Run gives false. Run already takes a timeout in seconds, as the three- and five-second waits show, and it gives false when the condition is never met. Then I assert Runs(build) is still exactly [build]. The cost is one extra second of test time, which I accept to rule out a late second start.

For the log checks I empty Host.Logs under its lock right after the first failure has been asserted. That is the same pattern the language test uses before its reload. From then on, Assert.False(Logged("Could not start Quamezo")) after each successful start means no failure was logged alongside it. Logged probably matches a substring, as its use with "langID = 1" suggests, so the shorter prefix covers any path in the message.

The first scenario, clicking once with nothing installed, stays as it is. It still asserts the exact failure text with the build path. That is the only place the fallback path can be seen when no game exists.

I also want one case the current test can't express at all: repeated clicks. A new fact installs the game only in LocalAppData and clicks once, waiting for one run. Then it clicks again and waits for two runs. It gives a third run one second to appear and expects none, and asserts both entries equal the LocalAppData folder. It also asserts the build folder records nothing and no failure was logged. By the second click, the first script has finished its rename and is done, so the launcher has no running game to refuse a restart over. A second record is then exactly what one click should give. The build folder probably doesn't exist in this test, which is why Runs must handle a missing directory rather than throw.

The two folder paths were spelled out inline in one long declaration. Now two tests need them, so they become small instance properties, BuildFolder and LocalFolder, built from LocalAppData the same way. The old test's local variables just take their values. That keeps the strings in one place, so the failure message and the checked paths can't drift apart.

Take a launcher that starts the LocalAppData game and then the build game on the third click. Today, build/ran already reads the build path, local/ran appears with the local path, and the test passes. With the change, Runs(local) is [local], but within the one-second window Runs(build) becomes [build, build]. The Run condition turns true, and Assert.False fails with the precedence claim clearly broken. Take instead a launcher that starts the game twice per click. Today every check passes, because the second start overwrites the first one's file. With the change, the second click of the new test gives a third record, the negative Run sees Length > 2, and the test fails.

PID reuse is the one edge where two starts could share a name. Linux hands out process ids in increasing order and reuses them only after wrapping, so a few starts seconds apart won't collide. The order in which GetFiles lists entries is unspecified, but every entry in one folder is checked against the same path. So comparing against [local, local] or [build] doesn't depend on order.

The comments must match the new behaviour. The Game summary now says each start writes its own ran.<pid> file. The inner comment explains $$ and why the rename still matters. The Runs summary says it is empty until a start completes, which still keeps the Run conditions false until then. The old precedence comment is split so that each claim sits on the assertion that actually proves it.

@@ -219,45 +219,89 @@
         Assert.Equal(["https://quamezo.example/fr/releases", "https://quamezo.example/fr/news"], Host.OpenedUrls);
     }
 
-    /// <summary>A Quamezo.exe that writes its working directory into "ran" beside it.</summary>
+    /// <summary>
+    /// A Quamezo.exe that records each start in its own "ran.&lt;pid&gt;" file beside it. The file
+    /// holds the working directory of that start.
+    /// </summary>
     static void Game(string dir)
     {
-        // The script writes ran.tmp and then renames it. This way ran only appears once it is
-        // complete, so Ran never reads a half-written file.
+        // Each start writes ran.<pid>.tmp and then renames it to ran.<pid>, where $$ is the
+        // script's process id. A ran file only appears once it is complete, so Runs never reads a
+        // half-written file, and two starts never share a file, so Runs can count them.
         Directory.CreateDirectory(dir);
         string exe = Path.Combine(dir, "Quamezo.exe");
-        File.WriteAllText(exe, "#!/bin/sh\npwd > ran.tmp && mv ran.tmp ran\n");
+        File.WriteAllText(exe, "#!/bin/sh\npwd > ran.$$.tmp && mv ran.$$.tmp ran.$$\n");
         // Without the execute bit the script cannot be started as a process.
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
     /// <summary>
-    /// This gives null until the script has run, which keeps the Run conditions below false until
-    /// then.
-    /// </summary>
-    static string Ran(string dir) => File.Exists(Path.Combine(dir, "ran")) ? File.ReadAllText(Path.Combine(dir, "ran")).Trim() : null;
+    /// The working directories of the starts recorded in dir, one per start. This is empty until a
+    /// start has completed, which keeps the Run conditions below false until then. The ".tmp" files
+    /// of starts still writing are left out.
+    /// </summary>
+    static string[] Runs(string dir) => Directory.Exists(dir)
+        ? Directory.GetFiles(dir, "ran.*").Where(f => !f.EndsWith(".tmp")).Select(f => File.ReadAllText(f).Trim()).ToArray()
+        : [];
+
+    /// <summary>The game folder tried when LocalAppData holds no game.</summary>
+    string BuildFolder => Path.Combine(LocalAppData, "Quamezo-Launcher", "QuamezoBuildFolder", "Latest");
+    /// <summary>The game folder in LocalAppData, which is tried first.</summary>
+    string LocalFolder => Path.Combine(LocalAppData, "Quamezo");
 
     [Fact]
     public async Task L10_Launch_StartsQuamezoFromLocalAppDataElseTheBuildFolder()
     {
         await Start();
         Assert.True(Run(() => Screen.Contains("Text \"Lancer Quamezo\"")));
-        string build = Path.Combine(LocalAppData, "Quamezo-Launcher", "QuamezoBuildFolder", "Latest"), local = Path.Combine(LocalAppData, "Quamezo");
+        string build = BuildFolder, local = LocalFolder;
         Click(LaunchQuamezo.Instance.launchLatestButton);
         // With no game installed anywhere, the failure names the build-folder path. That path is
         // the one tried when LocalAppData has no game.
         Assert.True(Logged("Could not start Quamezo '" + build + "/Quamezo.exe'"));
 
+        // The logs are emptied so that a failure found below can only come from the clicks that
+        // follow, and not from the one above.
+        lock (Host.Logs) Host.Logs.Clear();
         Game(build);
         Click(LaunchQuamezo.Instance.launchLatestButton);
-        // Ran equals the folder, which shows the game was started with its own folder as its
-        // working directory.
-        Assert.True(Run(() => Ran(build) == build, 5));
+        // A single run whose working directory is the folder shows the game was started once, with
+        // its own folder as its working directory.
+        Assert.True(Run(() => Runs(build).Length == 1, 5));
+        Assert.Equal([build], Runs(build));
+        Assert.False(Logged("Could not start Quamezo"));
+
         Game(local);
         Click(LaunchQuamezo.Instance.launchLatestButton);
-        // Both folders now hold a game, and the LocalAppData one is the one started, so it takes
-        // precedence over the build folder.
-        Assert.True(Run(() => Ran(local) == local, 5));
+        // Both folders now hold a game, and the LocalAppData one is the one started.
+        Assert.True(Run(() => Runs(local).Length == 1, 5));
+        Assert.Equal([local], Runs(local));
+        // The build folder must still hold only the run from the click before. A second run there
+        // would mean both games were started, so the build game is given a second to show up
+        // before the LocalAppData one is said to take precedence over it.
+        Assert.False(Run(() => Runs(build).Length > 1, 1));
+        Assert.Equal([build], Runs(build));
+        Assert.False(Logged("Could not start Quamezo"));
+    }
+
+    [Fact]
+    public async Task L10_Launch_EachClickStartsOneQuamezoAndLeavesTheBuildFolderAlone()
+    {
+        await Start();
+        Assert.True(Run(() => Screen.Contains("Text \"Lancer Quamezo\"")));
+        // Only LocalAppData holds a game, so the build folder must never be tried.
+        Game(LocalFolder);
+        Click(LaunchQuamezo.Instance.launchLatestButton);
+        Assert.True(Run(() => Runs(LocalFolder).Length == 1, 5));
+        // The first game has already written its record and finished, so the second click must
+        // start a second one.
+        Click(LaunchQuamezo.Instance.launchLatestButton);
+        Assert.True(Run(() => Runs(LocalFolder).Length == 2, 5));
+        // No third run appears within a second: each click starts exactly one game.
+        Assert.False(Run(() => Runs(LocalFolder).Length > 2, 1));
+        Assert.Equal([LocalFolder, LocalFolder], Runs(LocalFolder));
+        Assert.Empty(Runs(BuildFolder));
+        Assert.False(Logged("Could not start Quamezo"));
     }
 
     /// <summary>
